Every clip sent through playClip gets its own audio object for as long as it sounds, and when all are busy the pool simply adds another. A crowded fight can therefore stack up any number of overlapping hit sounds and leave the manager with that many child objects for good. I'd like an optional limit on how many clips playClip lets sound at once, adjustable in the inspector or at runtime. When the limit is reached, the new clip should still play and the earliest-started one should give way. With no limit set, everything should behave as it does now.

Today playClip asks getNextGameAudioObject for an object, gives it the clip, moves it to the source object's position and plays it. The comment on that method spells out the policy: a busy object stays busy, an extra call while all are playing adds a new one, and the pool never shrinks. Nothing in that path knows how many clips are already sounding, so the only bound on overlap is how fast callers make requests.

That matters because the callers are combat code. The melee weapons and GameActor's hit handling go through playClip, so a busy fight is exactly when requests bunch up. If forty clips overlap, the manager ends up with forty children and keeps them after the fight is over. The player hears a wall of sound in which the newest hit, the one they probably care about, is no easier to pick out than the rest.

I want a public integer on the component, maxPlayingClips, where zero or less means no limit, and zero as the default. That keeps the present behaviour for anyone who does not touch it. It has to be an instance field rather than a constant because LevelScene creates the manager with AddComponent, and Awake runs inside that call. A script building the manager that way can only assign the field afterwards, so the limit has to be read on each playClip call and not just once at startup.

When the limit is reached there are two obvious choices: drop the new clip or stop an old one. Dropping is simpler, but it makes a fresh hit silent while the tail of an older one rings on, which is the wrong way round for feedback. Stopping the clip that started first costs the least, since it has usually played most of what it has to say. So playClip makes room first and then goes through getNextGameAudioObject as before, which finds an idle object among those already in the pool.

To know which clip started first I keep a second list in start order. Comparing playback positions on the audio sources looks tempting because it needs no bookkeeping, but several clips started in the same frame would all report the same position. The tie would then fall to whichever object sits first in the pool, and a burst could keep cutting off the clip it had only just started. With an explicit list, each start removes the object and appends it at the end, so the front is always the earliest start. The list holds each object at most once, so it cannot outgrow the pool. It is maintained with no limit set too, so that switching a limit on mid-fight has a correct order to work from.

Take a limit of 12 and thirteen long clips started one after another. Under the present lines, Awake's ten objects are used, then three more are created, and all thirteen clips sound. With the limit, the pool grows from ten to twelve, and the thirteenth call counts twelve playing, stops the first clip and reuses its object. Twelve clips sound and there are still twelve objects. With the limit at zero, the same thirteen calls give thirteen objects and thirteen clips, as now.

Lowering the limit while clips are playing needs some care. If six are playing and the limit drops to three, stopping just one per call would leave six sounding after every new start. Making room therefore continues until the count is below the limit: the next call stops the four earliest, leaving two, and the new clip makes three. Changing the field does nothing by itself until playClip is called again, which I think is acceptable for one-shot sounds.

Awake also needs to respect the limit. If the inspector says four, creating ten objects leaves six that playClip has no use for, so the initial count becomes the smaller of ten and the limit when one is set. That makes the "all ten" wording on getNextGameAudioObject wrong in some configurations, so that comment has to be reworded, along with the class description at the top.

The limit covers playClip only. Some actor code assigns pool clips to its own audio component instead, and those sounds probably play from there; they neither count towards the limit nor get cut off. Calling getNextGameAudioObject directly also keeps its present behaviour, including growing the pool, because the room-making sits in playClip.

A test should pin down the default first: with no limit, an eleventh overlapping clip adds an object and stops nothing. Then, with a limit of three, five clips started in a single frame should leave the third, fourth and fifth playing, which covers the tie that playback positions would get wrong. A clip that ends naturally should free its place, so the next start cuts nothing off. The lowered-limit case and a limit of four set before Awake complete the set.

@@ -1,7 +1,9 @@
 /*
  * Singleton that plays pooled one-shot audio and caches combat sound pools. Awake sets the static
- * instance and pre-creates ten child AudioSource objects; playClip reuses the first one not
- * playing, or grows the pool, then moves it to the source object's position before playing. Source
+ * instance and pre-creates ten child AudioSource objects (fewer if maxPlayingClips is lower);
+ * playClip reuses the first one not playing, or grows the pool, then moves it to the source
+ * object's position before playing. With maxPlayingClips set, playClip first stops the clips that
+ * started earliest, so that the new one fits under the limit. Source
  * and target pools are kept in dictionaries keyed by pool id: pools that register from their own
  * Start are adopted, and a lookup miss loads the prefab from Resources, instantiates it and
  * registers it. Registered pools are reparented under this object and kept across scene loads.
@@ -28,12 +30,26 @@
 
     protected List<GameObject> listAudioSourcePool = new List<GameObject>();
 
+    /// <summary>
+    /// Most clips playClip lets sound at once; zero or less means no limit. Read on every playClip
+    /// call, so it can be changed while clips are playing.
+    /// </summary>
+    public int maxPlayingClips = 0;
+
+    // Pooled objects in the order playClip last started them, earliest first.
+    protected List<GameObject> listStartOrder = new List<GameObject>();
+
     private void Awake() {
         // Pools call registerCombatSource/Target from their Start, which depends on this having
         // been set beforehand.
         instance = this;
                             
-        for (int i = 0; i < 10; i++) {
+        // playClip never needs more objects than the limit, so a low limit creates fewer up front.
+        int initialCount = 10;
+        if (maxPlayingClips > 0)
+            initialCount = Mathf.Min(initialCount, maxPlayingClips);
+
+        for (int i = 0; i < initialCount; i++) {
             listAudioSourcePool.Add(createGameAudioObj());
         }
     }
@@ -50,8 +66,8 @@
         return obj;
     }
     /// <summary>
-    /// A clip still playing keeps its object busy, so with all ten playing an eleventh call adds a
-    /// new object; the pool never shrinks.
+    /// A clip still playing keeps its object busy, so a call made while all of them are playing adds
+    /// a new object; the pool never shrinks. maxPlayingClips is applied by playClip, not here.
     /// </summary>
     public GameObject getNextGameAudioObject() {
         foreach (GameObject obj in listAudioSourcePool) {
@@ -65,10 +81,39 @@
         return newObj;
     }
     public void playClip(GameObject objSource, AudioClip clip) {
+        makeRoomForClip();
+
         objScratchAudio = getNextGameAudioObject();
         objScratchAudio.audio.clip = clip;
         objScratchAudio.transform.position = objSource.transform.position;
         objScratchAudio.audio.Play();
+
+        listStartOrder.Remove(objScratchAudio);
+        listStartOrder.Add(objScratchAudio);
+    }
+    /// <summary>
+    /// Stops the clips started earliest until one more fits under maxPlayingClips. That is one clip
+    /// at most, unless the limit was lowered while more were playing.
+    /// </summary>
+    protected void makeRoomForClip() {
+        if (maxPlayingClips <= 0)
+            return;
+
+        int playingCount = 0;
+        foreach (GameObject obj in listStartOrder) {
+            if (obj.audio.isPlaying)
+                playingCount++;
+        }
+
+        foreach (GameObject obj in listStartOrder) {
+            if (playingCount < maxPlayingClips)
+                break;
+
+            if (obj.audio.isPlaying) {
+                obj.audio.Stop();
+                playingCount--;
+            }
+        }
     }
     
     public void registerCombatSource( SoundPoolCombatSource.PoolId srcPoolId, SoundPoolCombatSource srcPool ) {
